Deleting through a crypto certificate interface leaves the deleted marks unreliable. When the interface is told to delete all its children, its long name, description, admin data, introduction, variation point and service flag are dropped from their slots but never marked deleted, so code holding one of them still sees a live object. In the other direction, asking it to delete an object that is not its child empties that object and marks it deleted before the call is refused. An object should be marked exactly when it is really deleted, and a refused call should leave it untouched.

DeleteChild does two jobs in one body. With a real object it deletes that one child, and with null it deletes everything. Both go through the same ten branches, each guarded by "objectToBeDeleted == null ||" followed by a membership test, and nearly every branch ends with a return that only fires for a real object. The null pass is simply what happens when every guard is true and no early return is taken.

The trouble is where the marking sits. The only statements that empty a child and set its IsDeleted are at the top of the method, inside "if (objectToBeDeleted != null)". They act on the argument. When the argument is null there is nothing to mark, and the branches below do no marking of their own: the one for LongName assigns null and moves on, and so do those for Desc, AdminData, Introduction, VariationPoint and IsService.

The null pass is not an odd corner, because it is the normal way a subtree dies. The top of the method calls DeleteChild(null) on the child about to be deleted, so if the parent of an interface follows the same convention, which it probably does, deleting the interface runs exactly this path. The interface is then marked, while its variation point is merely forgotten.

Take an interface with a LongName object L and a VariationPoint object V. Calling DeleteChild(V) today empties V, sets V.IsDeleted to true and clears the slot. Calling DeleteChild(null) today clears both slots, yet this method leaves L.IsDeleted and V.IsDeleted at false and never asks either to empty its own children. With the new code the null call gives L and V the treatment V gets when deleted by name: both are emptied, both are marked, and both slots end up null.

The same misplaced block causes the opposite fault. It runs before any branch has established that the argument belongs here. Take a variation point W that sits on some other interface. DeleteChild(W) today calls W.DeleteChild(null), sets W.IsDeleted to true, fails all ten tests and throws ArgumentOutOfRangeException. The caller is told the deletion did not happen, but W has been gutted and flagged while its real owner still points to it. With the new code the ten tests fail first, the same exception with the same text is thrown, and W keeps its children and its flag.

Both faults come from marking being tied to the argument instead of to the act of removal, so I want them fixed together. The rule I am after is that emptying and marking happen immediately before a child leaves its slot or collection, and nowhere else. That is why the two statements move into a small private helper, MarkDeleted, which each branch calls once it has matched.

I could keep the combined body and add marking inside each "== null" case, but every slot branch would then need to work out whether it is handling the argument or its own current value, on top of conditions that already carry two meanings. Splitting the null case into its own private method, DeleteAllChildren, is easier to follow. DeleteChild then reads as a plain search for one child, every branch returns unconditionally, and the null pass is a straight list of what gets emptied.

Another option is for DeleteAllChildren to call DeleteChild once per child. I prefer not to. DeleteChild is an override and may be overridden again, so that would send each child through virtual dispatch in the middle of a deletion, and it would repeat membership tests for a child just read from its own slot. Calling the helper and then assigning null does the same work directly.

The collections need more care. In the null pass ShortNameFragments, Annotations, BlueprintPolicys and Namespaces are each handed DeleteChild(null), and I keep that as it is. Whether a collection marks its items when given null is decided in the collection, and it still has to be checked there. Marking the items from here as well could do the work twice, so I limit the null-pass correction to the six single-valued children, where this method is plainly the one dropping the object.

Order is worth preserving. The null pass visits children in the sequence the branches have today, from ShortNameFragments to Namespaces, and the new method keeps it. Within one child, the helper runs before the slot is cleared or the collection is asked to remove the item, which is also how a named deletion goes now. What does shift is that Contains and the reference comparisons run while the child is still intact. The comparisons cannot notice. For Contains this should be harmless, since membership ought not to depend on whether an item has been emptied, but it is worth a glance.

Empty slots are the edge case for the null pass. Most interfaces probably lack several of the six children, so MarkDeleted returns at once for null and the assignment that follows is a harmless null over null. A second DeleteChild(null) on an already emptied interface therefore finds nothing to mark in those slots. In the named path the argument is known to be non-null once the null case has returned, so an empty slot can no longer match by accident either.

The depth of the marking depends on the children. MarkDeleted asks the child to delete its own children by passing null, as the present code does for a named child, and then sets the flag on the child itself. How far the marks travel below that is up to each child's DeleteChild. I word the comments accordingly and do not promise that a whole subtree is marked.

Callers can notice two things. Someone who keeps V from a deleted interface in order to attach it elsewhere now holds an emptied object with IsDeleted set to true, just as after deleting V by name. Someone who catches the exception for a foreign object now finds that object unharmed. The method's signature, the exception type and its message stay put, and the factory code that builds this class from a short name has no contact with any of this.

Tests should pin down both directions. One fills all six single-valued children, calls DeleteChild(null), and checks that each slot is null and each held object reports IsDeleted as true. A second passes a variation point belonging to another interface and checks that ArgumentOutOfRangeException is thrown while IsDeleted stays false and the other interface still holds it. A third deletes a single child by name and checks that it is marked and gone while its siblings are neither. A fourth calls DeleteChild(null) on a bare interface and expects no exception.

@@ -537,82 +537,143 @@
     }
 
     /// <summary>
-    /// Given a child, first clears that child's own children and marks it deleted, then removes it
-    /// from the first slot or collection that holds it and returns; if none holds it, an
-    /// ArgumentOutOfRangeException is thrown. Given null, it falls through every branch and empties
-    /// every slot and collection, returning at the Namespaces branch.
+    /// Given a child, finds the first slot or collection that holds it, clears the child's own
+    /// children, marks it deleted and removes it from there. If nothing here holds the object, an
+    /// ArgumentOutOfRangeException is thrown and the object is left untouched. Given null, every
+    /// slot and collection of this object is emptied, see DeleteAllChildren.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // Passing null to the child makes it empty all of its own children before it is flagged.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
       }
 
       // The as cast gives null for objects of another type, so Contains is asked about null and
       // the next branch is tried.
-      if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
+      if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      {
+        MarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
+        return;
       }
 
       // Single-valued children are matched by reference and cleared by setting the property to
       // null.
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
-        LongName = null; if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
-        Desc = null; if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-      {
-        AdminData = null; if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
-        Introduction = null; if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
+      if (LongName == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
+        LongName = null;
+        return;
+      }
+
+      if (Desc == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
+        Desc = null;
+        return;
+      }
+
+      if (AdminData == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
+        AdminData = null;
+        return;
+      }
+
+      if (Introduction == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
+        Introduction = null;
+        return;
+      }
+
+      if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        MarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)this.Annotations).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-      {
-        this.VariationPoint = null; if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || this.BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
-      {
+        return;
+      }
+
+      if (this.VariationPoint == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
+        this.VariationPoint = null;
+        return;
+      }
+
+      if (this.BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
+      {
+        MarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)this.BlueprintPolicys).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || this.IsService == objectToBeDeleted)
-      {
-        IsService = null; if (objectToBeDeleted != null) return;
-      }
-
-      // This is the last branch, so it returns unconditionally, which ends the delete-everything
-      // pass started by a null argument.
-      if (objectToBeDeleted == null || this.Namespaces.Contains(objectToBeDeleted as ISymbolProps))
-      {
+        return;
+      }
+
+      if (this.IsService == objectToBeDeleted)
+      {
+        MarkDeleted(objectToBeDeleted);
+        IsService = null;
+        return;
+      }
+
+      if (this.Namespaces.Contains(objectToBeDeleted as ISymbolProps))
+      {
+        MarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)this.Namespaces).DeleteChild(objectToBeDeleted);
         return;
       }
 
 
+      // Nothing has been marked up to here, so a refused object keeps its children and its state.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Empties every slot and collection in the order DeleteChild searches them. Single-valued
+    /// children are marked deleted before their slot is cleared, just as if each had been passed to
+    /// DeleteChild; the collections receive null and empty themselves.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(null);
+
+      MarkDeleted((IAutosarObjectBase)this.LongName);
+      LongName = null;
+
+      MarkDeleted((IAutosarObjectBase)this.Desc);
+      Desc = null;
+
+      MarkDeleted((IAutosarObjectBase)this.AdminData);
+      AdminData = null;
+
+      MarkDeleted((IAutosarObjectBase)this.Introduction);
+      Introduction = null;
+
+      ((IAutosarObjectBase)this.Annotations).DeleteChild(null);
+
+      MarkDeleted((IAutosarObjectBase)this.VariationPoint);
+      this.VariationPoint = null;
+
+      ((IAutosarObjectBase)this.BlueprintPolicys).DeleteChild(null);
+
+      MarkDeleted((IAutosarObjectBase)this.IsService);
+      IsService = null;
+
+      ((IAutosarObjectBase)this.Namespaces).DeleteChild(null);
+    }
+
+    /// <summary>
+    /// Prepares a child for removal; called only for objects that are about to leave their slot or
+    /// collection. An empty slot is passed as null and ignored.
+    /// </summary>
+    private static void MarkDeleted(IAutosarObjectBase child)
+    {
+      if (child == null)
+        return;
+      // Passing null to the child makes it empty all of its own children before it is flagged.
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
 
     #endregion
